The header of the differences summary prints the annex label only when the start year and the end year are the same. A range that runs from one year into the next gets no label at all, so someone has to write the annex number on the printout by hand. Please print the label for these ranges too, in the same spot as for ranges within one year, with number 14A when the range ends in January 2010 or later. A range over several years that ends earlier should stay without a label. Single months and ranges within one year must print exactly as they do today.

The annex label sits inside a block guarded by `arok == brok`. Inside it, `amc == bmc` separates a single month from a range within one year, and each of the two branches draws its own label. The outer condition has no else, so when the years differ nothing is drawn and nothing marks the gap. The comment above the block says the same: the label is drawn only when both years match. The header comment, however, promises a month or month range and an annex label, without excluding any kind of range.

The two existing branches do not follow one rule, and that matters when I choose the rule for the missing case. The single month joins the year and the zero-padded month into `rok_mc` and compares the result with 201001. Below that value the number is empty, otherwise it is 14A. The range within one year makes the same comparison, but both outcomes assign 14A to `nr_n`, so the comparison has no effect there.

For a range over several years I let the end month decide. If the end month is 201001 or later, the range contains at least one month that carries the number, so the label belongs on the page. Testing the start month, which is what the existing comparisons do, would be wrong here: a range from December 2009 to December 2010 would lose its number because of its first month alone. Printing 14A for every such range would be simpler, but it would put the number on a range from 2007 to 2008, where a single month gets none.

When the range ends before January 2010, I draw nothing. The single-month branch prints the words of the label with an empty number after them in that situation, and I do not want to copy that into a new case. Leaving the label out also means that these older ranges keep the header they have now. The bare label for an old single month is arguably awkward, but it is existing output and the request is to leave it alone.

Two sets of values show the difference. With `arok` 2009, `amc` 11, `brok` 2010 and `bmc` 2, the present outer condition is false and no annex label appears. With the new branch, the end joins to 201002, which is not below 201001, so "Załącznik nr 14A" is drawn at 170,5. With `arok` 2008, `amc` 11, `brok` 2009 and `bmc` 2, there is no label today. The end then joins to 200902, the helper returns an empty string, and there is still no label.

The limit and the number now have a third user, so I give them one home as the private constants `ZAL_OD` and `ZAL_NR`, and the existing branches read them as well. Otherwise 14A would stand in yet another literal, and a later change of number could easily miss one of them. The end-month rule goes into a small private method, `NrZalLata`, which returns either the number or an empty string. It builds its value in a local variable, so `rok_mc` is not touched for ranges over several years, just as it is not touched in this block now.

In the branch for a range within one year I drop the comparison, because both outcomes are the same, and assign `ZAL_NR` directly. I keep the assignment to `rok_mc` there. The variable is not local to these lines, so another part of this partial class could probably read it after the header is drawn, and removing the assignment would gain nothing. The result is unchanged: March to May 2009 still prints 14A at 170,5.

The new label uses the same font, size and coordinates as the label for a range within one year. That position is already used together with the `TFirma[6]` line at 150,10 and the `TFirma[7]` line at 182,15, and the text is identical to what that branch prints, so the layout brings nothing new. `bmc` and `brok` go through `PadLeft`, `ToString` and `ToInt` in the way `amc` and `arok` already do. They probably have the same types, since the code compares them with each other directly. The comment above the block becomes false with this change and has to be rewritten, and the header comment gains a sentence about ranges over several years.

A test should pin down the limit on the end month. A range from December 2009 to January 2010 ends exactly at 201001 and must show the label, while one from December 2008 to December 2009 ends at 200912 and must not. It should also fix the cases that stay as they are: March 2009 alone prints the label with an empty number at 180,5, January 2010 alone prints 14A there, and a range within 2009 prints 14A at 170,5. One range that both starts and ends after the limit, such as 2011 to 2012, completes the set.

@@ -2,13 +2,32 @@
  * Draws the header of a differences summary report: four company lines, the title, the covered
  * month or month range, an annex label, two more company lines, page numbering and a two-row
  * column heading. The period and annex label come from the start (arok, amc) and end (brok, bmc)
- * year and month fields.
+ * year and month fields. A range over several years gets the annex label only when its end month
+ * is one that carries an annex number.
  */
 using QualaTro.Algor;
 namespace QualaTro.Report.M1.MgStrefa2
 {
     public partial class ZESTROZ : ReportBase
     {
+
+		// First month that carries an annex number, as year and zero-padded month joined.
+		private const int ZAL_OD = 201001;
+
+		// Annex number used from ZAL_OD on.
+		private const string ZAL_NR = "14A";
+
+		// Annex number for a range over several years. The end month decides, because a range
+		// that reaches ZAL_OD contains at least one month that carries the number.
+		// Returns an empty string when the range ends before ZAL_OD.
+		private string NrZalLata()
+		{
+			string rok_mc_k = ToString(brok) + ToString(PadLeft(bmc, 2, "0"));
+			if (ToInt(rok_mc_k) < ZAL_OD)
+				{return "";}
+			else
+				{return ZAL_NR;}
+		}
 
 		public void A91()
 		{
@@ -41,32 +60,38 @@
 							"Verdana",	11,	1,0,0,0,70,25,0);
 					}
 
-			// The annex label is drawn only when both years match.
+			// The annex label depends on the period: a single month, a range within one year and
+			// a range over several years each have their own rule for the number.
 			if (arok == brok)
 			{
 				if (amc == bmc)
 				{
 							// Year and zero-padded month are joined, so 2009 and 3 give 200903,
-							// which is below 201001 and leaves the label number empty.
+							// which is below ZAL_OD and leaves the label number empty.
 							rok_mc = ToString(arok) + ToString(PadLeft(amc, 2, "0"));
-							if (ToInt(rok_mc) < 201001)
+							if (ToInt(rok_mc) < ZAL_OD)
 								{nr_m = "";}
 							else
-								{nr_m = "14A";}
+								{nr_m = ZAL_NR;}
 
 			Draw("STR","Załącznik nr " + nr_m,"Verdana",	12,	0,0,0,0,180,5,0);
 				}
 				else
 				{
-							// Both branches assign 14A, so a range within one year always gets
-							// that label.
+							// A range within one year always gets the number, also before ZAL_OD.
 							rok_mc = ToString(arok) + ToString(PadLeft(amc, 2, "0"));
-							if (ToInt(rok_mc) < 201001)
-								{nr_n = "14A";}
-							else
-								{nr_n = "14A";}
+							nr_n = ZAL_NR;
 
 			Draw("STR","Załącznik nr " + nr_n,"Verdana",	12,	0,0,0,0,170,5,0);
+				}
+			}
+			else
+			{
+				// Without a number the whole label is left out.
+				string nr_lata = NrZalLata();
+				if (nr_lata != "")
+				{
+			Draw("STR","Załącznik nr " + nr_lata,"Verdana",	12,	0,0,0,0,170,5,0);
 				}
 			}
 
